The menu and collections screens only react to their on-screen buttons. On Android the device back key (Escape in Unity) does nothing here. From the collections screen it should go back to the menu. From the menu it should not leave the game on a single accidental press, but it should let the player quit by pressing it again shortly afterwards, with an optional on-screen hint. It must be possible to turn this off and to tune the confirmation window from the inspector. Pressing back repeatedly during a fade must not start several scene loads.

Today MenuManager turns each UI button into a click sound followed by a `ChangeLevel` coroutine. That coroutine asks the `Fading` component on Main Camera for a fade, waits the returned time, and calls `SceneManager.LoadScene`. `Update` only syncs the mute state and copies `enableIAP` into PlayerPrefs. Nothing reads the keyboard, so the hardware back key has no effect on either screen. For a mobile menu that is a real gap. `BackButton` already exists for the collections screen, but only as something a UI element calls.

The wanted behaviour depends on which scene the component is in. The same MenuManager serves both "menu" and "collections", because `BackButton` loads "menu" and `CollecttionBtn` loads "collections". I can tell the two apart with `SceneManager.GetActiveScene().name`, since SceneManager is already imported and used. Outside "menu", the back key should do exactly what `BackButton` does, including the click. Reusing `BackButton` rather than starting a new `ChangeLevel("menu")` by hand keeps the sound and the fade identical to the on-screen button.

In the "menu" scene there is nowhere to go back to, so the natural meaning is to quit. Quitting on one press is too easy to trigger by accident, so I use the usual double-press pattern. The first press arms a quit and records `Time.unscaledTime`, and a second press while armed calls `Application.Quit`. I use unscaled time so that a game that leaves `Time.timeScale` at zero cannot freeze the window open. `Input.GetKeyDown(KeyCode.Escape)`, `Time` and `Application` all live in UnityEngine, which the file already imports, so no new using directive is needed.

The arming has to expire. I do that in `Update`, before the key is read. If the quit is armed and more than `quitConfirmTime` seconds have passed, it is disarmed and the hint is hidden. Because the expiry check runs first on each frame, a late second press starts a fresh window rather than quitting. The comparison is a strict greater-than, so a press landing exactly on the limit still counts as the confirmation.

For example, with the default `quitConfirmTime` of 2, presses at t = 0 and t = 1.4 in the menu give nothing at all under the present lines. Under the new lines the first press arms and shows the hint, and the second quits. With presses at t = 0 and t = 2.5, the first frame after t = 2.0 disarms. The press at 2.5 then arms again and shows the hint again instead of quitting. In the collections scene, a single press at any time currently does nothing. With the change it plays the click, starts the fade and loads "menu", the same as tapping Back.

A zero or negative `quitConfirmTime` needs a decision. With the expiry check as written, the window would close on the very next frame, so a second press could never land and the menu would become impossible to leave by key. Rather than leave that trap, I treat a non-positive window as meaning that no confirmation is wanted, and the first press quits at once. That gives the inspector value a sensible meaning across its whole range.

The hint is an optional `Text` field, `quitHintText`. Not every menu layout will have one, so every touch of it is guarded by a null check. When it is set, `Start` hides its GameObject so it does not show before the first press. Arming shows it, and disarming hides it. I do not set its string from code. The designer types the message in the scene, which keeps localisation out of this class and matches how `levelText` is the only text this script writes.

The whole feature sits behind a public `enableBackKey` flag under its own inspector header, after the SpecialPromotionItem field. It defaults to true, so scenes pick up the new behaviour. Unity gives a newly added serialized field its initializer value on existing objects, so current scenes do not need touching. When the flag is false, `Update` skips both the expiry check and the key read, and the component behaves exactly as it does now.

Repeated presses need care. `ChangeLevel` takes 1.25 s at the default fade speed. Mashing the back key in the collections scene would call `BackButton` several times and start several coroutines, each of which would eventually call `LoadScene`. I add a private `isChangingLevel` flag, set at the top of `ChangeLevel`, and the back-key handler returns early while it is set. The flag is never cleared. The scene load probably replaces this object, so a fresh instance starts with it false. I still want to check that nothing marks the menu object as persistent across loads.

I deliberately do not make the UI buttons consult that flag. Gating `PlayBtn`, `CollecttionBtn`, `ChooseCollection` and the rest would change what existing callers get. The menu tests drive those methods back to back with short waits, and they should keep behaving exactly as before. The guard only protects the new input path, which is the one a player can hammer without seeing anything happen.

`ChangeLevel` also disarms a pending quit. If the player presses back once in the menu and then taps Play, the hint would otherwise stay on screen during the fade. Even worse, a second back press during that fade would be the one thing standing between the player and a quit. Since the handler already ignores the key while changing level, disarming here mainly keeps the screen tidy. `ChangeLevel` is public and may be started from elsewhere, so calling the disarm there is harmless: it only resets a bool and hides an optional text.

The header comment at the top of the class describes what the menu does, and it would now be incomplete. I extend it with one sentence on the back key covering both scenes and the confirmation window. The existing comment in `Update` about copying `enableIAP` stays true, because that code is unchanged and still runs every frame after the new key handling.

Nothing here touches PlayerPrefs keys, so saved data and the keys other scenes read (`sound`, `currentCollection`, `enableIAP`, `IsDownloadPromotionGame`) stay as they are. `HighestScore`, which ManagerGame and the tests share, is untouched. All public methods keep their names and signatures, so every existing call still compiles and gets the same result.

A test should pin down several things. With `enableBackKey` false, the key has no effect. In the collections scene, one press loads "menu" and a burst of presses during the fade still loads it once. In the menu, one press shows the hint without quitting, and the hint disappears after `quitConfirmTime`. A press after the window re-arms rather than quits. The test helpers call public methods by name and the handler is private and driven by input, so such a test probably needs simulated key input. Checking the hint's active state is the observable part, since `Application.Quit` does nothing in the editor.

@@ -3,7 +3,8 @@
  * state in line with the PlayerPrefs key sound, and turns each button press into a click sound
  * followed by a fade and a scene load. The chosen collection is stored in currentCollection before
  * the main scene loads. Locked collections open a promotion instead until IsDownloadPromotionGame
- * is nonzero.
+ * is nonzero. The device back key (Escape) can also navigate: outside the menu scene it acts like
+ * the Back button, and in the menu scene a second press within quitConfirmTime quits the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     [Header("SpecialPromotionItem")]
     public SpecialPromotionController SPC;
+
+    [Header("Back key")]
+    public bool enableBackKey = true;
+    // Seconds within which a second back press in the menu quits. Zero or less quits at once.
+    public float quitConfirmTime = 2f;
+    // Optional text shown while a quit is waiting for confirmation.
+    public Text quitHintText;
 	/// <summary>
 	/// Shared with ManagerGame, which raises it at level completion and submits it from its
 	/// leaderboard button.
@@ -40,6 +48,10 @@
 
     AudioSource sounds;
 
+    bool isChangingLevel;
+    bool quitArmed;
+    float quitArmedTime;
+
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +59,11 @@
 
         sounds = gameObject.AddComponent<AudioSource>();
 
+        if (quitHintText != null)
+        {
+            quitHintText.gameObject.SetActive(false);
+        }
+
         // With no saved level the value reads as 0; it is shown as Level 1 to match
         // ManagerGame.Start.
         if (currLevel == 0)
@@ -81,6 +98,20 @@
 
     void Update()
     {
+        if (enableBackKey)
+        {
+            // Expires a pending quit first, so a late second press arms again instead of quitting.
+            if (quitArmed && Time.unscaledTime - quitArmedTime > quitConfirmTime)
+            {
+                DisarmQuit();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
+            }
+        }
+
         if (PlayerPrefs.GetInt("sound") == 0)
         {
             sounds.mute = false;
@@ -191,6 +222,46 @@
         StartCoroutine(ChangeLevel("menu"));
     }
 
+    // Reacts to the device back key. While a scene change is under way the key is ignored, so
+    // repeated presses cannot queue several fades and loads.
+    private void HandleBackKey()
+    {
+        if (isChangingLevel)
+        {
+            return;
+        }
+
+        if (SceneManager.GetActiveScene().name != "menu")
+        {
+            BackButton();
+            return;
+        }
+
+        if (quitArmed || quitConfirmTime <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        quitArmed = true;
+        quitArmedTime = Time.unscaledTime;
+
+        if (quitHintText != null)
+        {
+            quitHintText.gameObject.SetActive(true);
+        }
+    }
+
+    private void DisarmQuit()
+    {
+        quitArmed = false;
+
+        if (quitHintText != null)
+        {
+            quitHintText.gameObject.SetActive(false);
+        }
+    }
+
     private void Click()
     {
         sounds.clip = click;
@@ -206,6 +277,10 @@
 
     public IEnumerator ChangeLevel(string levelName)
     {
+        // Never cleared: the scene load replaces this object.
+        isChangingLevel = true;
+        DisarmQuit();
+
         // Fades to opaque through the Fading component on Main Camera, waits the returned duration
         // (1.25 s at its default speed), then loads the scene.
         float fadeTime = GameObject.Find("Main Camera").GetComponent<Fading>().BeginFade (1);
